Dragging a finger over the extended editor on Android always holds the gesture there, even when the editor has nothing to scroll. On a scrolling page, a short editor, or a long one already at its top or bottom, becomes a dead zone: the drag moves neither the text nor the page. A vertical drag that the editor cannot use when it starts should scroll the surrounding page instead. Drags that do scroll the text must stay with the editor until the finger lifts, and sideways drags, long-press selection and multi-finger touches should behave as they do now.

The touch handler here makes one decision, and it makes it blindly. It masks the action with 0xFF and, for anything other than a plain Down, calls RequestDisallowInterceptTouchEvent(true) on the parent. That request travels up through the ancestors, so from the first Move no enclosing scroller may take the gesture. This is right when the editor holds more text than it shows, because otherwise the page would steal the scroll. It is wrong when the editor has nowhere to go.

Take an editor whose text fits, inside a scrolling page, and a finger that goes down at y = 100 and drags up to y = 60. Every Move has a nonzero masked action, so the parent is told to keep out each time. The editor cannot scroll, the page is not allowed to, and nothing moves. The same happens in a long editor already at its last line when the user keeps dragging up. The taller the editor, the bigger the part of the page that does not respond.

What the handler lacks is knowledge of the gesture: where it started, which way it goes, and whether the text can follow. The platform answers the last part directly. CanScrollVertically on the control reports whether content remains in a given direction, and it reads live state, so text typed or removed between two gestures is accounted for without any bookkeeping of mine. I only need the starting point and a note of who owns the gesture.

The simplest alternative is to stop asking the parent at all, or to ask only when the text is longer than the view. The first brings back page scrolling that steals text scrolling. The second still leaves the dead zone in a long editor sitting at either end, which is the case people meet after reading to the bottom. The decision has to depend on direction, so I want it made from the drag itself.

I also consider re-evaluating on every Move, so the page would take over as soon as the text runs out. That makes a single swipe scroll the text and then suddenly move the page, and once an ancestor intercepts, the control is cancelled and the gesture cannot come back. Deciding once per gesture is calmer: if the text can move when the drag starts, the editor keeps it until the finger lifts, exactly as now. A fresh drag at the edge then goes to the page.

The decision cannot be made on the very first Move, because a tap usually wobbles by a few pixels and its direction means nothing. I wait until the finger travels further than the platform's touch slop, read once in the constructor from ViewConfiguration. Until then the parent stays held off, which matches today. Standard scrolling parents remember the Down position themselves, so when they are released after the slop they probably see a large enough distance and take over on the following Move.

With a slop of 16 pixels, the drag from 100 to 60 works out like this. A Move at y = 90 gives a vertical distance of 10, so the gesture stays undecided and the parent is still asked not to intercept. A Move at y = 80 gives minus 20, which is past the slop and vertical. The finger is moving up, so the text would have to continue below, and CanScrollVertically(1) is asked. With text that fits, it returns false, the gesture belongs to the parent and RequestDisallowInterceptTouchEvent(false) goes out. The old condition sends true at both positions.

The sign is easy to get backwards, so it needs care. A positive vertical distance means the finger moves down, which reveals earlier text, so the direction to ask about is negative. For an editor scrolled to its last line, a drag down by 20 pixels asks CanScrollVertically(-1), gets true and stays with the editor, while a drag up by the same distance asks about 1, gets false and goes to the page.

Sideways drags stay with the editor. The dead zone is a vertical problem, and handing horizontal movement to an ancestor could start paging where it does not today. When the vertical distance is no greater than the horizontal one, the editor is chosen; a drag of 20 across and 20 down therefore also stays.

Long-press selection needs its own rule. A user who holds a word and then drags to extend the selection in a short editor makes a vertical drag that the text cannot scroll for, and releasing the parent there would break the selection. The control itself may ask its ancestors to keep out when selection starts, but my handler would overrule that. So if the slop is only exceeded once the platform's long-press timeout has elapsed since Down, the editor keeps the gesture. The cost is that a very slow start to a page scroll also counts as a hold, which seems acceptable because the platform reads it that way too.

Extra fingers are the other trap. The distance is computed from the first pointer in the event, and if that finger lifts while another stays, the coordinates jump. Rather than track pointer ids, I settle the gesture for the editor on any secondary pointer action unless it already belongs to the parent. Up and Cancel just forget the gesture. Today they also ask the parent to keep out, but that has no lasting value, since a view group starts clean at the next Down.

Because the handler now carries state, its subscription deserves more attention. The attach path adds the handler whenever NewElement is not null, with no removal first, while the IsEnabled path removes and then adds. I want both to go through one helper that forgets any gesture in progress, removes the handler and adds it once. An editor disabled halfway through a drag may never deliver the Up, so re-enabling it should not resume an old starting point. If a Move then arrives without a Down, there is no owner and the parent is held off, as it is today.

No public or protected member changes, and the handler still sets Handled to false, so the control continues to process its own taps, cursor placement and scrolling. What a user notices is only that a vertical drag the text cannot follow now moves the page. The header comment says the parent is always asked to stop after the first press, which becomes false, so it has to describe the new rule.

Tests should feed synthetic events and record the last value passed to the parent. The useful cases are text that fits with a drag of 20 pixels up, expecting a release at a slop of 16; a drag of exactly 16, expecting none, because the comparison includes the slop itself; long text in the middle, held for the whole gesture even after reaching the end; long text at its end in both directions; a sideways drag; a vertical drag begun after the long-press timeout; and a second finger landing before the decision. On a device, it is worth checking nested scrollers too, since the release reaches every ancestor just as the hold does.

@@ -2,8 +2,9 @@
  * Renders the shared ExtendedEditor on Android over a GradientDrawable background with optional
  * rounded corners and border, separate enabled and disabled colors, and line limits. When
  * PartialBorderSide is set the full stroke is left off and DrawableHelper draws those sides after
- * every measure and layout pass. A touch handler asks the parent view to stop intercepting touches
- * once a gesture goes past its first press.
+ * every measure and layout pass. A touch handler keeps the parent view from intercepting a gesture
+ * while the editor can use it, and hands over a vertical drag that the text cannot follow, so that
+ * a surrounding page can scroll. Each gesture is decided once.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -24,9 +25,26 @@
 
 public class ExtendedEditorRenderer : EditorRenderer
 {
+  // Distance in pixels a finger has to exceed before its movement counts as a drag.
+  private readonly int touchSlop;
+  private GestureOwner gestureOwner = GestureOwner.None;
+  private float downX;
+  private float downY;
+
   public ExtendedEditorRenderer(Context context)
     : base(context)
   {
+    this.touchSlop = ViewConfiguration.Get(context).ScaledTouchSlop;
+  }
+
+  private enum GestureOwner
+  {
+    // No press has been seen for the current events.
+    None,
+    // Pressed, but not yet moved far enough to tell the direction.
+    Undecided,
+    Editor,
+    Parent
   }
 
   private ExtendedEditor Editor => (ExtendedEditor) this.Element;
@@ -53,7 +71,7 @@
     if (eventArgs.NewElement == null)
       this.Control.Touch -= new EventHandler<global::Android.Views.View.TouchEventArgs>(this.OnTouch);
     else
-      this.Control.Touch += new EventHandler<global::Android.Views.View.TouchEventArgs>(this.OnTouch);
+      this.StartTrackingTouches();
   }
 
   protected override void OnElementPropertyChanged(
@@ -69,12 +87,11 @@
       this.SetTextColor();
     else if (eventArgs.PropertyName == ExtendedEditor.DisabledTextColorProperty.PropertyName)
       this.SetTextColor();
-    // When the editor becomes enabled the handler is removed before being re-added, which keeps
-    // one subscription instead of stacking a second.
+    // An editor disabled in the middle of a drag may never see the end of it, so tracking starts
+    // afresh when the editor becomes enabled.
     if (!(eventArgs.PropertyName == VisualElement.IsEnabledProperty.PropertyName) || !((VisualElement) this.Editor).IsEnabled)
       return;
-    this.Control.Touch -= new EventHandler<global::Android.Views.View.TouchEventArgs>(this.OnTouch);
-    this.Control.Touch += new EventHandler<global::Android.Views.View.TouchEventArgs>(this.OnTouch);
+    this.StartTrackingTouches();
   }
 
   protected void SetTextColor()
@@ -131,13 +148,69 @@
     }
   }
 
+  private void StartTrackingTouches()
+  {
+    this.gestureOwner = GestureOwner.None;
+    // The handler is removed before being added, which keeps one subscription instead of stacking
+    // a second.
+    this.Control.Touch -= new EventHandler<global::Android.Views.View.TouchEventArgs>(this.OnTouch);
+    this.Control.Touch += new EventHandler<global::Android.Views.View.TouchEventArgs>(this.OnTouch);
+  }
+
   private void OnTouch(object sender, global::Android.Views.View.TouchEventArgs e)
   {
-    // Masking the action with 0xFF strips the pointer index, so only a plain Down (0) leaves the
-    // parent free to intercept; Move, Up and the rest ask it not to.
-    if (((int) e.Event.Action & 0xFF) != 0)
-      this.Parent.RequestDisallowInterceptTouchEvent(true);
+    // ActionMasked leaves out the pointer index, so a further finger arrives as PointerDown or
+    // PointerUp and falls to the default case.
+    switch (e.Event.ActionMasked)
+    {
+      case MotionEventActions.Down:
+        this.gestureOwner = GestureOwner.Undecided;
+        this.downX = e.Event.GetX();
+        this.downY = e.Event.GetY();
+        break;
+      case MotionEventActions.Move:
+        if (this.gestureOwner == GestureOwner.Undecided)
+          this.gestureOwner = this.ChooseGestureOwner(e.Event);
+        this.UpdateParentInterception();
+        break;
+      case MotionEventActions.Up:
+      case MotionEventActions.Cancel:
+        this.gestureOwner = GestureOwner.None;
+        break;
+      default:
+        // With several fingers the first pointer can change and its position jump, so the editor
+        // keeps the gesture unless the parent already has it.
+        if (this.gestureOwner != GestureOwner.Parent)
+          this.gestureOwner = GestureOwner.Editor;
+        this.UpdateParentInterception();
+        break;
+    }
     e.Handled = false;
+  }
+
+  private void UpdateParentInterception()
+  {
+    // The parent is held off while the gesture is undecided as well, and is free to intercept only
+    // once the gesture has been given to it.
+    this.Parent.RequestDisallowInterceptTouchEvent(this.gestureOwner != GestureOwner.Parent);
+  }
+
+  private GestureOwner ChooseGestureOwner(MotionEvent motion)
+  {
+    float deltaX = motion.GetX() - this.downX;
+    float deltaY = motion.GetY() - this.downY;
+    if (Math.Abs(deltaX) <= this.touchSlop && Math.Abs(deltaY) <= this.touchSlop)
+      return GestureOwner.Undecided;
+    // A drag that starts after a long press extends the text selection and belongs to the editor
+    // even when the text cannot scroll.
+    if (motion.EventTime - motion.DownTime >= ViewConfiguration.LongPressTimeout)
+      return GestureOwner.Editor;
+    // Only drags that are mainly vertical are ever handed over.
+    if (Math.Abs(deltaY) <= Math.Abs(deltaX))
+      return GestureOwner.Editor;
+    // A finger moving down reveals earlier text, which is the negative scroll direction.
+    int direction = deltaY > 0 ? -1 : 1;
+    return this.Control.CanScrollVertically(direction) ? GestureOwner.Editor : GestureOwner.Parent;
   }
 
   private void SetInputLimits()
